A reflecting knife that starts beyond a side wall and flies towards the field is turned around on its first update. It is sent away from play and its only bounce is spent. Let such knives fly in and keep their bounce for the wall they later reach from inside. Only a knife moving sideways away from the field should bounce. Knives released inside the field must behave as they do now.

The state takes the position one step ahead, turns it into a point and asks whether the field contains it. Whenever the answer is no, the X velocity flips and the shot passes to the wrapped knife state, which ends its chance to bounce. The test knows where the shot will be but not which way it is going. For a knife that was inside a moment ago this makes no difference, because the only way to end up outside is to be heading out. For a knife that begins beyond a wall it is wrong: an approaching shot looks the same as an escaping one.

Take a field whose left edge is 0 and whose right edge is 400. A knife at x = -20 with velocity (3, 2) has a next x of -17, so today the velocity becomes (-3, 2) and the knife drifts further away for good. With the heading taken into account, -17 is left of the field but the X velocity is positive, so nothing flips and the knife keeps coming in. A knife at x = 398 with the same velocity has a next x of 401, which is outside on the right while moving right, so it turns to (-3, 2) both before and after.

I want the direction check next to the existing containment test, not in place of it. Contains already settles which edge counts as inside, and the rectangle is already stretched vertically so that only the sides matter; rewriting that as separate edge comparisons would duplicate the rule. The heading only needs to know which side the point is on: left of field.Left, outward means negative X velocity, otherwise it means positive. Another route would be a flag recording that the shot has entered the field, but one instance of this state serves many shots, so the flag would have to live on the entity. Position and velocity already carry enough to decide.

A knife outside the walls with zero X velocity is the odd case. Today it flips zero to zero and moves to the plain state; now it is not heading outward, so it stays in this state. Its path should be the same, since the wrapped state does the normal update either way, and it keeps its bounce should it ever gain sideways speed. A knife starting outside and already flying away still bounces back once, as it does now.

The knife fan pattern picks this state on the lunatic difficulty and the plain knife otherwise, through the same instance, so nothing changes for it at the call. Whether its release point ever lies beyond a wall still has to be checked, as does whether shots waiting outside the field are removed early elsewhere. A test should pin down four cases: entering from the left and from the right without a flip, and leaving on each side with exactly one. The description at the top of the file has to state the new condition too, because it currently says that being outside is enough.

@@ -2,8 +2,11 @@
  * Knife shot state that bounces once off a side wall of the play field and then goes on as the
  * plain knife shot state. The field rectangle is read from the frame once, when the instance is
  * built, and stretched vertically, so only the left and right edges count. Each update checks the
- * next position; if it is outside the field, the X velocity flips and the shot moves to the
- * wrapped knife state. That wrapped state also does the normal update, drawing and teardown.
+ * next position; if it is outside the field and the shot is heading away from the field, the X
+ * velocity flips and the shot moves to the wrapped knife state. A shot that starts beyond a side
+ * wall and flies towards the field keeps its course and stays in this state, so it can come in
+ * and still bounce once off the wall it reaches from inside. The wrapped state also does the
+ * normal update, drawing and teardown.
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.genya.common
 {
@@ -64,7 +67,14 @@
 			Vector2 nextPosition = entity.position + velocity;
 			// The position one step ahead, turned into a Point, is tested, so the flip happens
 			// before the shot crosses the edge.
-			if (!field.Contains(nextPosition.toPoint()))
+			Point nextPoint = nextPosition.toPoint();
+			// Left of the field, moving left leads away from it; anywhere else, moving right is
+			// what can lead out. For a point inside the field this value has no effect, because
+			// the Contains test below already rules out a bounce.
+			bool outward = nextPoint.X < field.Left ? velocity.X < 0 : velocity.X > 0;
+			// A shot released beyond a side wall and flying in is outside but not outward, so it
+			// is left alone and keeps its one bounce for later.
+			if (outward && !field.Contains(nextPoint))
 			{
 				// Only X flips: a velocity of (3, 2) becomes (-3, 2).
 				velocity.X = -velocity.X;
